Effects that strike several targets in turn, the fire walls and the beams, space them by one fixed delay. The whole run therefore grows with the number of targets, the pace never changes, and the wait before the first beam cannot be set apart from the wait between beams.

Let the timing data optionally carry three more entries for these effects: `FirstTargetDelay` for the wait before the first target, `TargetDelayScale` for how each wait relates to the previous one, and `MaxTargetSpread` for the longest time from first target to last. Timing data without them must play exactly as today.

Two effects here land on their targets one after another. The fire walls append a callback and then an interval of `timing["EachTargetDelay"]` for every slot, and the beams append an interval of `timing["BeamDelay"]` and then a callback. In both cases a single number decides the whole rhythm, and that number is applied as it stands on every pass through the loop.

The first consequence is that length follows the number of targets. With an `EachTargetDelay` of 0.3, two targets are 0.3 seconds apart from first to last, while five targets take 1.2 seconds. A delay that looks good on two slots drags on a full row, and one tuned for a full row looks rushed on two. Nothing in the timing data can express a limit on the total.

The second consequence shows in the beams. Because the interval comes before the callback, `BeamDelay` is both the lead-in before the first beam and the gap between beams. Anyone who wants a slow wind-up followed by quick beams cannot have it. The fire walls have the reverse restriction: the first one always appears at 0, with no lead-in available.

I want to solve this with data and not with new method parameters. Both methods already receive the `timing` dictionary, so further entries reach them without any change to a signature or a call. A new parameter would do nothing until each caller passed it, and it would split the tuning of one effect between a dictionary and an argument list.

The file's header says that a missing key throws `KeyNotFoundException`. That is right for the required entries, but existing dictionaries probably do not hold the new ones, so these have to be optional. I read them through a small helper built on `TryGetValue`, with a fallback supplied at the point of use. The header sentence becomes too broad at that moment, so it has to name the exception. The required keys keep the plain indexer.

The three settings are separate because they answer separate questions. `FirstTargetDelay` is the lead-in. `TargetDelayScale` multiplies each wait to give the next, so a value below 1 makes the strikes speed up and a value above 1 slows them down. `MaxTargetSpread` limits the time between the first and last target. The lead-in stays outside that limit, since it is not part of how far apart the targets are.

For the limit I shrink all gaps by the same factor. Clamping the later start times would be simpler, but it would pile the last few targets onto one instant, which destroys the one-after-another look the effect exists for. A common factor keeps the proportions, so a run that speeds up still speeds up after it has been squeezed. The limit only ever shortens: when the natural spread already fits, the gaps are left alone.

Take five fire walls with an `EachTargetDelay` of 0.3. Under the present lines they appear at 0, 0.3, 0.6, 0.9 and 1.2 seconds. With a `MaxTargetSpread` of 0.6 the spread of 1.2 is halved, every gap becomes 0.15, and they appear at 0, 0.15, 0.3, 0.45 and 0.6. Without that entry the list of times is the present one.

Take three beams with a `BeamDelay` of 0.2. Today they fire at 0.2, 0.4 and 0.6. With a `TargetDelayScale` of 0.5 the gaps between them are 0.2 and 0.1, so they fire at 0.2, 0.4 and 0.5. Adding a `FirstTargetDelay` of 0.5 moves only the start, giving 0.5, 0.7 and 0.8. `BeamDelay` itself remains required, because it is still the base gap.

The limit needs the number of targets before the first interval is appended, and the present loops discover targets as they go. All these lines tell me about `msg.Targets` is that it can be enumerated as `Slot`, so I do not want to rely on a `Count` or `Length`. I copy the slots into a list once and loop over that. The loop stays a `foreach`, so each callback still captures its own slot and the comment that explains this remains true.

The gap calculation is shared, but I keep the two sequences separate. They differ in where the interval sits: the fire walls wait after each target, and the beams wait before each. So I define each gap as the wait that follows a given target. The fire walls use it directly, including after the last target, which leaves their sequence ending one interval after the last wall as it does now. The beams take the gap belonging to the previous target. That trailing gap is not counted in the spread, because no target comes after it.

A few boundaries need care. With one target the spread is 0, so no limit can exceed it and there is no division by zero. A limit of 0 makes all targets strike together. Negative values for the scale or the limit are treated as 0, since a negative interval means nothing. With no targets the helper returns an empty array before it reads the base delay, so an empty list still does not demand that key. If the base key is missing and there are targets, the same exception comes out, only slightly earlier, before the first callback is appended.

With no optional entries the arithmetic must not drift. The scale falls back to 1, and multiplying a float by 1 returns the same float, so every interval is the very number from the dictionary. The fire walls append a lead-in only when it is above 0, so their sequence begins with the callback as before. One thing still has to be checked: whether any existing timing data already uses one of these three names for another purpose. It is also likely that something outside decides how long the whole presentation lasts, and it will not follow these entries by itself.

A test should pin the gaps as plain numbers, which needs no scene. The cases I would fix are no optional entries, a scale of 0.5, a limit that bites, a limit that does not, a single target with a limit of 0, and an empty target list with no base delay present. For the beams it should also confirm that the lead-in falls back to `BeamDelay`, and for the fire walls that it falls back to no wait.

@@ -3,7 +3,8 @@
  * looked up by fixed string keys, at the caster, the targets or their slots. It then places or
  * scales them and, where hits land one after another, schedules them with DOTween sequences and
  * delayed calls. The prefab and timing dictionaries come from the caller, so a key they lack
- * throws KeyNotFoundException. The Blackout methods share one Image, a Material template and a
+ * throws KeyNotFoundException. Only the pacing entries named by the constants at the top of the
+ * class are optional. The Blackout methods share one Image, a Material template and a
  * tween factory whose bool chooses appearing or disappearing. The OutsideTheBox methods share one
  * PlayableDirector, which the pause and resume helpers control.
  */
@@ -25,6 +26,21 @@
 {
     internal partial class TriggerShotModule : TriggerShotModuleBase
     {
+        // These timing entries are optional. They pace the effects that strike their targets one
+        // after another; without them the targets are evenly spaced and each effect keeps its own
+        // wait before the first target.
+
+        // Seconds to wait before the first target is struck.
+        private const string FirstTargetDelayKey = "FirstTargetDelay";
+
+        // Each wait between targets is the previous one times this factor, so a value below 1
+        // speeds the strikes up and a value above 1 slows them down.
+        private const string TargetDelayScaleKey = "TargetDelayScale";
+
+        // Longest time in seconds from the first target to the last. The wait before the first
+        // target does not count towards it.
+        private const string MaxTargetSpreadKey = "MaxTargetSpread";
+
         // 블랙 멤바
         private void PlayBlackMambaTrigger(BlackMambaTriggerMessage msg, Dictionary<string, TriggerPrefab> prefab, Vector3 pivotPos)
         {
@@ -90,10 +106,27 @@
         private void PlayShouLaoTriggerFireWalls(ShouLaoTriggerMessage msg, Dictionary<string, TriggerPrefab> prefab, Dictionary<string, float> timing, CharacterHitData hitData)
         {
             // Each target appends a callback and then an interval, so targets burn one after
-            // another, EachTargetDelay apart. With three targets and a delay of 0.3, the walls
-            // appear at 0, 0.3 and 0.6 seconds.
+            // another. Without the optional pacing entries they are EachTargetDelay apart: with
+            // three targets and a delay of 0.3, the walls appear at 0, 0.3 and 0.6 seconds.
             Sequence fireSequence = DOTween.Sequence();
-            foreach (Slot slot in msg.Targets)
+
+            // The gaps depend on how many targets there are, so the targets are collected first.
+            List<Slot> targets = new List<Slot>();
+            foreach (Slot target in msg.Targets)
+            {
+                targets.Add(target);
+            }
+            float[] gaps = GetTargetGaps(timing, "EachTargetDelay", targets.Count);
+
+            // The first wall appears at once unless the timing asks for a wait before it.
+            float firstDelay = GetOptionalTiming(timing, FirstTargetDelayKey, 0f);
+            if (firstDelay > 0f)
+            {
+                fireSequence.AppendIntervalFix(firstDelay);
+            }
+
+            int targetIndex = 0;
+            foreach (Slot slot in targets)
             {
                 // The lambda captures the foreach variable. C# gives each iteration its own copy,
                 // so every callback uses its own slot.
@@ -115,7 +148,8 @@
                     });
                 });
                 
-                fireSequence.AppendIntervalFix(timing["EachTargetDelay"]);
+                fireSequence.AppendIntervalFix(gaps[targetIndex]);
+                targetIndex++;
             }
         }
 
@@ -131,6 +165,48 @@
                         PlayTriggerPrefab(slot, prefab[key]);
                 }
             }
+        }
+
+        private static float GetOptionalTiming(Dictionary<string, float> timing, string key, float defaultValue)
+        {
+            return timing.TryGetValue(key, out float value) ? value : defaultValue;
+        }
+
+        // Returns one wait per target, where entry i is the wait that follows target i. The entry
+        // of the last target has no target after it, so it is left out of the spread.
+        private static float[] GetTargetGaps(Dictionary<string, float> timing, string gapKey, int targetCount)
+        {
+            float[] gaps = new float[targetCount];
+            // Without targets the base delay is not read, so its key may be missing.
+            if (targetCount == 0)
+                return gaps;
+
+            float gap = timing[gapKey];
+            float scale = Mathf.Max(0f, GetOptionalTiming(timing, TargetDelayScaleKey, 1f));
+            float spread = 0f;
+            for (int i = 0; i < targetCount; i++)
+            {
+                gaps[i] = gap;
+                if (i < targetCount - 1)
+                    spread += gap;
+
+                gap *= scale;
+            }
+
+            // A spread above the limit shrinks every gap by the same factor, which keeps their
+            // proportions. For example, five targets 0.3 apart spread over 1.2 seconds; a limit
+            // of 0.6 halves each gap to 0.15. A spread within the limit is left as it is.
+            float maxSpread = Mathf.Max(0f, GetOptionalTiming(timing, MaxTargetSpreadKey, float.MaxValue));
+            if (spread > maxSpread)
+            {
+                float shrink = maxSpread / spread;
+                for (int i = 0; i < targetCount; i++)
+                {
+                    gaps[i] *= shrink;
+                }
+            }
+
+            return gaps;
         }
 
         private void SetToRootPosition(GameObject obj)
@@ -296,12 +372,29 @@
         // 울트론 스타일
         private void PlayUltronStyleDistributedProcessingTriggerHit(UltronStyleDistributedProcessingTriggerMessage msg, Dictionary<string, float> timing, Dictionary<string, TriggerPrefab> prefab)
         {
-            // The interval is appended before each callback, so even the first beam waits. With a
-            // BeamDelay of 0.2, beams fire at 0.2, 0.4 and 0.6 seconds.
+            // The interval is appended before each callback, so even the first beam waits. Without
+            // the optional pacing entries and with a BeamDelay of 0.2, beams fire at 0.2, 0.4 and
+            // 0.6 seconds.
             Sequence beamSequence = DOTween.Sequence();
-            foreach (Slot slot in msg.Targets)
-            {
-                beamSequence.AppendIntervalFix(timing["BeamDelay"]);
+
+            // The gaps depend on how many targets there are, so the targets are collected first.
+            List<Slot> targets = new List<Slot>();
+            foreach (Slot target in msg.Targets)
+            {
+                targets.Add(target);
+            }
+            float[] gaps = GetTargetGaps(timing, "BeamDelay", targets.Count);
+
+            int targetIndex = 0;
+            foreach (Slot slot in targets)
+            {
+                // The first beam waits for FirstTargetDelay, or BeamDelay when that is not given.
+                // Every later beam waits for the gap that follows the beam before it.
+                float wait = targetIndex == 0
+                    ? GetOptionalTiming(timing, FirstTargetDelayKey, timing["BeamDelay"])
+                    : gaps[targetIndex - 1];
+                beamSequence.AppendIntervalFix(wait);
+                targetIndex++;
 
                 beamSequence.AppendCallbackFix(() =>
                 {
